FMenuWindow accepts any number of buttons, but Create only lays out one or two properly. In an Alert window every button after the first lands on the same spot, so with three only the first and one other can be reached. In a Normal window three or more buttons overlap each other and the last runs past the bottom edge; with five the first also covers the title. Every button should stay separate, inside the window and clear of the title, getting smaller where space requires it. Windows with one or two buttons must look as they do today.

The Alert branch chooses a position with `i == 0 ? pos1 : pos2`. Index 0 is centred on the left quarter of the panel, and every other index is centred on the three-quarter mark. That is right for a pair, but the guard around it is `buttonsList.Count > 1`, so a list of three or more takes the same path. Nothing there distinguishes index 1 from index 2.

With concrete numbers, a 700x500 panel and three ordinary buttons of 210x150 get x = 70, 420 and 420, all with y = 300. The second and third occupy exactly the same rectangle. Whichever is on top probably takes every click, and the other choice is lost to the player without any warning.

The Normal branch fails in a different way. It does use the index, placing tops at steps of the panel height divided by count + 1, but the button height is always 30% of the panel. For two buttons the step is a third of the height, which is larger than 30%, so they fit. For three the step is a quarter, which is smaller, so neighbours must overlap.

On a 500-high panel, three buttons have tops at 125, 250 and 375 and are each 150 high. The first reaches 275, well into the second, and the last ends at 525, which is 25 below the panel. Five buttons are worse: the step is about 83.3, so the first starts above 100, where the title ends according to the existing comment, and the last ends near 567.

So there are two causes: Alert has only two positions, and Normal has a fixed height that ignores how many buttons share the column. Correcting positions alone is not enough. Four ordinary buttons in one row need 120% of the panel width at their current size, and any Normal list above two needs more height than its steps offer. Size and position have to come from the same division of space.

I give each list entry its own slot. In Alert the slot is a column of width panel width over count, starting at 60% of the height. In Normal it is a full-width row, made by dividing the height left below the title by the count. A button is centred in its slot, horizontally in both layouts and vertically in Normal, and its size is limited by the slot.

For Alert this reproduces today's positions rather than replacing them. One column has its centre at half the width, and two columns have theirs at one quarter and three quarters, which are the marks the present code writes out by hand. On the 700x500 panel a single 210-wide button still gets x = 245, and a pair still gets 70 and 420. The special cases collapse into one expression, and the top stays at 60%.

With three Alert buttons the columns are about 233.3 wide, so the left edges become roughly 11.7, 245 and 478.3 and the width stays 210. With four, each column is 175 and the width drops to 157.5, giving lefts of 8.75, 183.75, 358.75 and 533.75. The last one ends at 691.25, inside the panel.

Normal needs more care with two buttons. Centring them in half-rows below the title would put the first top at 125 on a 500-high panel, where today it sits at about 166.7. That arrangement already works, and there is no reason to move it, so I keep the equal steps of a third for exactly two entries. A single button is unaffected, because one row covering the whole area below the title has the same centre as the present formula, and y stays at 225.

For three Normal buttons on that panel, each row is about 133.3 high and the button height becomes 120. Tops fall at about 106.7, 240 and 373.3, and the last ends near 493.3. With five, rows are 80 high and buttons 72, with tops from 104 to 424 and the last ending at 496. None reaches the title, and none leaves the panel.

The size limit is 90% of the slot, and it applies only above two entries. I choose 90% because a third of the width times 0.9 is exactly the 30% that buttons already use, so a row of three ordinary buttons shrinks by nothing while still having a gap. Skipping the limit for one or two entries keeps their sizes literally as they are, even on an oddly shaped panel. Round buttons need one more rule: they are square today, so when either side is limited both take the smaller value. Otherwise a crowded column would squash them into ovals.

I considered growing the window or wrapping buttons onto a second row instead. Growing does not suit a panel whose size the caller asks for, and wrapping would make Alert something other than one row and would still need a size rule. Shrinking works within the space already there. The cost is that very long lists yield small buttons, and whether a label on a prefab scales down with its button still has to be checked in the editor.

Two details stay deliberately as they are. The slots are counted from the full `buttonsList`, so an entry that yields no button leaves a gap rather than shifting the others, which fits the `Button_` names being built from the same index. I also read `btn.Size` back when centring, as the code does now, in case the control adjusts the size assigned to it. Normal now reads `titleLabel.Size.y` for every count rather than only for one; the single-button path already depends on that label, so I accept it.

A test should build both window types with one, two, three and five entries on a 700x500 panel. For one and two it should pin today's sizes and positions within a small tolerance, since the arithmetic is ordered differently. For more, it should assert that no two button rectangles intersect, that all lie within the panel, that in Normal none starts above the title's bottom edge, and that round buttons remain square.

@@ -2,7 +2,9 @@
  * Describes a popup window by title, type, size and a list of button descriptions, and builds it
  * from dfGUIManager controls. Create adds a panel clamped to the screen, a sliced-sprite
  * background and a title label, then adds a control for each FMenuButton and lays it out by type.
- * Alert puts buttons on one row at 60% of the height, and Normal stacks them in one column. Each
+ * Alert puts buttons on one row at 60% of the height, and Normal stacks them in one column; with
+ * more than two buttons, both shrink them as needed so that they neither overlap nor leave the
+ * panel. Each
  * button's FGUIButton message is aimed at the object named "UI Root controller". The static
  * CreateAlertWindow builds a fixed two-button window from its arguments alone.
  */
@@ -15,7 +17,13 @@
   /// Selects which button layout Create uses.
   /// </summary>
   public enum FWindowType {
+    /// <summary>
+    /// One row of buttons, split into equal columns.
+    /// </summary>
     Alert = 0,
+    /// <summary>
+    /// One column of buttons below the title.
+    /// </summary>
     Normal = 1
   }
     
@@ -30,6 +38,11 @@
   public List<FMenuButton> buttonsList;
     
   public float displayTime;
+
+  // The usual button side as a part of the panel side, and the largest part of its slot that a
+  // button may fill once there are more than two of them.
+  private const float ButtonPanelPart = 0.3f;
+  private const float ButtonSlotPart  = 0.9f;
 
   //###########################################################################
   // Constructor
@@ -114,27 +127,12 @@
                 dfButton btn = panel.AddPrefab(button) as dfButton;
                 if(btn) {
                   btn.name = "Button_" + i.ToString();
-                  // Round buttons are square, with a side of 30% of the panel height; other
-                  // buttons are 30% of the width by 30% of the height. A 700x500 panel gives
-                  // 150x150 for round buttons and 210x150 for the rest.
-                  btn.Size = (buttonsList[i].type == FMenuButton.FButtonType.Round) ? new Vector2(panel.Size.y*0.3f, panel.Size.y*0.3f) : new Vector2(panel.Size.x*0.3f, panel.Size.y*0.3f);
-              
-                  if(buttonsList.Count == 1) {
-                    // A single button is centred across the panel with its top at 60% of the
-                    // height: for a 700x500 panel and a 210-wide button, x = 350 - 105 = 245 and y
-                    // = 300.
-                    Vector3 pos = new Vector3(panel.Size.x/2f - btn.Size.x/2f, panel.Size.y * 0.6f);
-                    btn.RelativePosition = pos;
-                  }
-                  else if(buttonsList.Count > 1) {
-                    Vector3 pos1 = new Vector3(panel.Size.x/4f - btn.Size.x/2f, panel.Size.y * 0.6f);
-                    Vector3 pos2 = new Vector3(panel.Size.x/4f*3f - btn.Size.x/2f, panel.Size.y * 0.6f);                  
-            
-                    // Index 0 is centred on the left quarter, and every later index on the
-                    // three-quarter mark: for 700 wide and 210-wide buttons, x = 175 - 105 = 70
-                    // and x = 525 - 105 = 420.
-                    btn.RelativePosition = i == 0 ? pos1 : pos2;
-                  } 
+                  // Each button is centred in its own column, with its top at 60% of the height. On
+                  // a 700x500 panel, 210-wide buttons get x = 245 for a single one, 70 and 420 for
+                  // a pair, and about 12, 245 and 478 for three.
+                  Rect slot = GetRowSlot(panel.Size, i);
+                  btn.Size  = GetButtonSize(buttonsList[i].type, panel.Size, slot);
+                  btn.RelativePosition = new Vector3(slot.x + slot.width/2f - btn.Size.x/2f, slot.y);
                   
                   FGUIButton buttonScript = btn.GetComponent(typeof(FGUIButton)) as FGUIButton;
                   if(buttonScript) {
@@ -154,21 +152,21 @@
                 dfButton btn = panel.AddPrefab(button) as dfButton;
                 if(btn) {
                   btn.name = "Button_" + i.ToString();
-                  btn.Size = (buttonsList[i].type == FMenuButton.FButtonType.Round) ? new Vector2(panel.Size.y*0.3f, panel.Size.y*0.3f) : new Vector2(panel.Size.x*0.3f, panel.Size.y*0.3f);
-              
-                  if(buttonsList.Count == 1) {
-                    // A single button is centred in the area below the title. On a 500-high panel
-                    // the title is 100 high, so a 150-high button gets y = 100 + 200 - 75 = 225.
-                    Vector3 pos = new Vector3(panel.Size.x/2f - btn.Size.x/2f, titleLabel.Size.y + (panel.Size.y - titleLabel.Size.y)/2f - btn.Size.y/2f);
-                    btn.RelativePosition = pos;
+                  Rect slot = GetColumnSlot(panel.Size, titleLabel.Size.y, i);
+                  btn.Size  = GetButtonSize(buttonsList[i].type, panel.Size, slot);
+
+                  if(buttonsList.Count == 2) {
+                    // Two buttons have their tops at one and two thirds of the panel height, which
+                    // leaves room for both at their usual size.
+                    float sections       = panel.Size.y/3f;
+                    btn.RelativePosition = new Vector3(panel.Size.x/2f - btn.Size.x/2f, (i+1)*sections);
                   }
-                  else if(buttonsList.Count > 1) {
-                    // Several buttons are stacked at equal steps of the panel height divided by
-                    // count + 1. With 3 buttons on a 500-high panel the step is 125, and their
-                    // tops sit at 125, 250 and 375.
-                    float sections     = panel.Size.y/(buttonsList.Count+1);
-                    btn.RelativePosition = new Vector3(panel.Size.x/2f - btn.Size.x/2f, (i+1)*sections);
-                  } 
+                  else {
+                    // Any other number is centred in equal rows below the title. On a 500-high
+                    // panel the title is 100 high, so a single 150-high button gets y = 225, and
+                    // three buttons shrink to 120 high with tops at about 107, 240 and 373.
+                    btn.RelativePosition = new Vector3(slot.x + slot.width/2f - btn.Size.x/2f, slot.y + slot.height/2f - btn.Size.y/2f);
+                  }
                   
                   FGUIButton buttonScript = btn.GetComponent(typeof(FGUIButton)) as FGUIButton;
                   if(buttonScript) {
@@ -181,6 +179,39 @@
         }
       }
     }
+  }
+  //---------------------------------------------------------------------------
+  // Returns the part of the Alert row that belongs to the button with the given index.
+  private Rect GetRowSlot(Vector2 panelSize, int index) {
+    float slotWidth = panelSize.x/buttonsList.Count;
+    return new Rect(index*slotWidth, panelSize.y*0.6f, slotWidth, panelSize.y*0.4f);
+  }
+  //---------------------------------------------------------------------------
+  // Returns the part of the Normal column that belongs to the button with the given index.
+  private Rect GetColumnSlot(Vector2 panelSize, float titleHeight, int index) {
+    float slotHeight = (panelSize.y - titleHeight)/buttonsList.Count;
+    return new Rect(0f, titleHeight + index*slotHeight, panelSize.x, slotHeight);
+  }
+  //---------------------------------------------------------------------------
+  private Vector2 GetButtonSize(FMenuButton.FButtonType buttonType, Vector2 panelSize, Rect slot) {
+    // Round buttons are square, with a side of 30% of the panel height; other buttons are 30% of
+    // the width by 30% of the height. A 700x500 panel gives 150x150 for round buttons and 210x150
+    // for the rest.
+    bool  isRound = buttonType == FMenuButton.FButtonType.Round;
+    float height  = panelSize.y*ButtonPanelPart;
+    float width   = isRound ? height : panelSize.x*ButtonPanelPart;
+
+    // One or two buttons always keep that size; more of them are limited by their slots.
+    if(buttonsList.Count > 2) {
+      width  = Mathf.Min(width,  slot.width*ButtonSlotPart);
+      height = Mathf.Min(height, slot.height*ButtonSlotPart);
+      if(isRound) {
+        // Keep round buttons square when only one side had to shrink.
+        width  = Mathf.Min(width, height);
+        height = width;
+      }
+    }
+    return new Vector2(width, height);
   }
   //---------------------------------------------------------------------------
   public static void CreateAlertWindow(dfGUIManager guiManager, Vector2 windowSize, string titleMsg, string okMsg, string cancelMsg) {
